Several gameplay tests carry on when the game has not reached the moment they mean to judge. A wait for the next play selection, or for the play to end, can run out unnoticed. A throw handed over as being in the air is not checked to be in the air. In the contested catch and in the second turnover on downs, state left by an earlier play could satisfy the checks. Each test should fail at the step that went wrong, and those two cases should be proven by their own play. No existing check may be lost.

The weakness is in how these tests move from one play to the next. RunUntil reports whether its condition came true: the on-screen text check at the end of the downs test wraps it in Assert.True with a 3 second limit. The waits for PlaySelection in CatchAPass, in ThrowToX and in the fourth-down loop throw that answer away. If 10 or 15 seconds pass and the game is still somewhere else, the test simply goes on to LineUp as if a play could be picked.

What follows is a misleading failure at best and a false pass at worst. The fourth-down loop is the worst case, because DownedAt is called whatever state the game is in. Suppose the second pass through the loop times out while the state is still PlayRunning. Under the present lines LineUp runs anyway, the carrier is reported down at -45, and the loop continues. With the new lines the same situation stops right there, with an equality failure that names PlaySelection as expected and PlayRunning as actual.

I want that wait in one place, so I add WaitForPlaySelection, which takes the time limit and then asserts the state. Wrapping each call in Assert.True would also catch the timeout, but it would only say that something was false. Comparing the state tells the reader where the game got stuck, and it matches how CatchAPass already checks its states. The limits stay as they are, 10 seconds in two places and 15 in ThrowToX.

LineUp has a similar gap. CatchAPass asserts PlayRunning straight after it, but ThrowToX, the incomplete pass test and the fourth-down loop do not. The expectation belongs to LineUp itself, since every user of it wants a running play. I move the assertion there, so CatchAPass keeps exactly the check it has and the others gain it. The move is safe for them because LineUp does the same thing for all: pick, snap and run 0.2 seconds.

Throwing follows the same pattern. CatchAPass swipes, runs half a second and asserts BallInAir. ThrowToX swipes, runs half a second and returns ActiveBall with no check, although its comment promises a ball that is in the air. A small PassTo helper holds the swipe, the half second and the assertion, and both use it. I leave SwipePassTo alone and do not use PassTo in the incomplete pass test, because that test waits for the ball to land and makes no claim about the moment half a second after the throw.

The incomplete pass test has one more silent wait: up to 5 seconds for the state to leave PlayRunning, followed at once by the down, distance and line of scrimmage. If the play never ends, those numbers may already be right, because the incompletion itself probably updates them. In that case the test passes today with the play still running. Asserting afterwards that the state is not PlayRunning closes this. I do not demand PlaySelection there, since the wait only asks for the play to be over.

The contested catch has a leftover-state problem of a different sort. The receiver probably carried the ball on the play before, so Assert.Same on BallCarrier could hold without the battle having decided anything. Checking before the two players compete that he is not the carrier makes the later match meaningful. I also assert that nothing has been intercepted once he has won. The following case is about an interception, and a flag raised too early would probably satisfy it for the wrong reason.

The second turnover on downs needs the same care. TurnOverOnDowns is probably true already from an earlier turnover in that test, so finding it true after the loop says little. The new lines read the score to beat before the loop and require it to be 3 higher afterwards, with first down and both field positions at -40. If it stands at 20 before the loop, it must be 23 after it; a stale flag with the score still at 20 passes that assertion today and fails the new one.

Inside the loop I also pin the down before each snap, 1 through 4. The spots are -45 three times and then -43, so the last play gains two yards on the one before and is still short. Checking the down proves that the short gain really comes on fourth down, which is what the comment above the loop claims. If a stray event consumed a down, the test would now stop at the iteration where the count went off.

These expectations do rest on game behaviour. The 3 points and the restart at -40 should match what the game does for any turnover on downs, and I still have to confirm that they are applied as soon as the carrier is reported down. Apart from that, the change only tightens tests: every present assertion survives, the one for PlayRunning in LineUp and the one for BallInAir in PassTo.

@@ -9,10 +9,34 @@
 public class GameplayTests : GameTest
 {
 	#region Helpers
+	/// <summary>
+	/// Picks a play and snaps the ball; fails unless the play is running afterwards.
+	/// </summary>
 	static void LineUp()
 	{
 		PickPlayAndSnap();
 		Run(0.2f);
+		Assert.Equal(GameplayController_Base.GameplayStates.PlayRunning, GameplayController_Base.Instance.CurrentState);
+	}
+
+	/// <summary>
+	/// Runs until the next play can be picked; fails, showing the state the game is stuck in, if that takes longer
+	/// than the given seconds.
+	/// </summary>
+	static void WaitForPlaySelection(float seconds)
+	{
+		RunUntil(() => GameplayController_Base.Instance.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, seconds);
+		Assert.Equal(GameplayController_Base.GameplayStates.PlaySelection, GameplayController_Base.Instance.CurrentState);
+	}
+
+	/// <summary>
+	/// Throws toward the field spot and runs for half a second; fails unless the ball is in the air by then.
+	/// </summary>
+	static void PassTo(Vector3 spot)
+	{
+		SwipePassTo(spot);
+		Run(0.5f);
+		Assert.Equal(GameplayController_Base.PlayRunningStates.BallInAir, GameplayController_Base.Instance.PlayRunningState);
 	}
 
 	/// <summary>
@@ -75,17 +99,14 @@
 		distance = lineOfScrimmage = 0f;
 		for (int attempt = 0; attempt < 4 && catcher == null; attempt++)
 		{
-			RunUntil(() => play.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, 10f);
+			WaitForPlaySelection(10f);
 			down = Field.Down;
 			distance = Field.Distance;
 			lineOfScrimmage = Field.LineOfScrimmage;
 			LineUp();
-			Assert.Equal(GameplayController_Base.GameplayStates.PlayRunning, play.CurrentState);
 			Run(0.8f);
 			FP_Controller_Base open = OpenReceiver();
-			SwipePassTo(open.transform.position + open.Motor.CurrentVelocity * 0.8f);
-			Run(0.5f);
-			Assert.Equal(GameplayController_Base.PlayRunningStates.BallInAir, play.PlayRunningState);
+			PassTo(open.transform.position + open.Motor.CurrentVelocity * 0.8f);
 			RunUntil(() => catcher != null || play.CurrentState != GameplayController_Base.GameplayStates.PlayRunning, 6f);
 		}
 		Assert.NotNull(catcher);
@@ -159,6 +180,7 @@
 		Assert.True(incomplete);
 		Assert.False(caught);
 		RunUntil(() => GameplayController_Base.Instance.CurrentState != GameplayController_Base.GameplayStates.PlayRunning, 5f);
+		Assert.NotEqual(GameplayController_Base.GameplayStates.PlayRunning, GameplayController_Base.Instance.CurrentState);
 		Assert.Equal(2, Field.Down);
 		Assert.Equal(10f, Field.Distance);
 		Assert.Equal(-40f, Field.LineOfScrimmage);
@@ -171,11 +193,10 @@
 	/// </summary>
 	static Football ThrowToX()
 	{
-		RunUntil(() => GameplayController_Base.Instance.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, 15f);
+		WaitForPlaySelection(15f);
 		LineUp();
 		Run(0.5f);
-		SwipePassTo(Team_Offense.Instance.X_Receiver.transform.position + new Vector3(0f, 0f, 10f));
-		Run(0.5f);
+		PassTo(Team_Offense.Instance.X_Receiver.transform.position + new Vector3(0f, 0f, 10f));
 		return GameBallController_Base.Instance.ActiveBall;
 	}
 
@@ -229,10 +250,12 @@
 		// Contested: both reach the ball inside the window. The first roll favours the first player by 25% of
 		// his Catch; Strength plus Catch then decides whether the winner holds on.
 		ball = ThrowToX();
+		Assert.NotSame(receiver, GameBallController_Base.Instance.BallCarrier); // not left over from the play before
 		decider.AddPlayerToCompetingPlayers(defender, ball);
 		decider.AddPlayerToCompetingPlayers(receiver, ball);
 		Assert.Same(receiver, GameBallController_Base.Instance.BallCarrier);
 		Assert.False(ball.BallIsLive);
+		Assert.False(intercepted);
 
 		// The same battle won by a stronger defender is an interception.
 		defender.Attributes.Catch = defender.Attributes.Strength = 100f;
@@ -295,13 +318,20 @@
 
 		// A fourth down that gains but falls short is a turnover, though the new drive starts ahead of that snap:
 		// the failed conversion shows, no first down.
+		toBeat = score.ScoreToBeat;
 		for (int i = 0; i < 4; i++)
 		{
-			RunUntil(() => GameplayController_Base.Instance.CurrentState == GameplayController_Base.GameplayStates.PlaySelection, 10f);
+			WaitForPlaySelection(10f);
+			Assert.Equal(i + 1, Field.Down);
 			LineUp();
 			DownedAt(i < 3 ? -45f : -43f);
 		}
+		// The flag alone could be left over from the first turnover; the score to beat and the new drive are not.
 		Assert.True(Field.TurnOverOnDowns);
+		Assert.Equal(toBeat + 3, score.ScoreToBeat);
+		Assert.Equal(1, Field.Down);
+		Assert.Equal(-40f, Field.LineOfScrimmage);
+		Assert.Equal(-40f, Field.BallFieldPosition);
 		TextMeshProUGUI upper = PanelController2.Instance.FetchPanelGameObject("OnScreenText").transform.Find("UpperText").GetComponent<TextMeshProUGUI>();
 		List<string> shown = new List<string>();
 		Assert.True(RunUntil(() => { shown.Add(upper.text); return upper.text == "FAILED CONVERSION"; }, 3f));
